The lock warning dialog exposes SecondsBeforeLock as a writable property, but assigning it once the dialog exists does nothing: the countdown carries on from the number given at construction, and the property then reports a delay that is not the real one. Nor can the owning code find out how much time is left. Assigning the property during the countdown should restart the count from the new value and show it at once, and the seconds left should be readable. Once the countdown has ended, an assignment must not revive it. Dialogs that never touch the property behave as before.

The constructor takes numSecondsBeforeLock and puts it in two places: the SecondsBeforeLock auto-property at the top, and the private countdownSeconds field further down, just before the timer starts. The tick handler decrements only countdownSeconds. From then on the two numbers have nothing to do with each other, and the public one is the one that has no effect.

That makes the setter misleading. Take a dialog built with 60 that has ticked fifty times, so countdownSeconds is 10. If the owner assigns 120 now, the property reads back 120, yet the next tick takes the field to 9 and the status line shows 9. The lock comes on the old schedule. With the setter wired to the count, the same assignment puts 120 in the status line immediately and the next tick shows 119.

The same gap catches an object initializer. Building the dialog with 60 and setting SecondsBeforeLock to 30 in the braces leaves a property that says 30 over a count that runs from 60. Once the setter restarts the count, the status line goes to 30 before the dialog is even shown, and the property and the behaviour agree.

I could make the setter private and be done with the false promise, but that breaks any code that assigns it and gives the owner nothing. A separate method for changing the delay would work too, but the writable property would stay beside it, still doing nothing. Giving the existing property the meaning its name already suggests is the smaller and more honest step, so the setter stores the value and begins a new count from it.

The owner also needs the other half: how much is left. Without it, adding thirty seconds means keeping a second clock outside the dialog. A read-only SecondsRemaining covers that. With 10 seconds left, assigning SecondsRemaining plus 30 gives a count of 40, and SecondsBeforeLock then reads 40, because that is the length of the count now running. I clamp the reading at zero so that a negative starting value never leaks out as negative time.

Restarting has one subtlety in the timer itself. Calling Start on a Windows Forms timer that is already enabled leaves it where it is in its interval, so a new count could lose most of its first second. Stopping it first and then starting it gives the new count a whole second before the first decrement. In the constructor the timer is not yet running, so that Stop is harmless there.

The constructor should go through the same path and not keep its own copy of the start-up steps. That forces a change of order: the assignment at the top runs before timerCountdown is created, and a setter that touches the timer would hit a null reference there. I move the assignment to where the count is started today, after the Tick handler is attached. The second assignment of the 1000 millisecond interval can go as well, since the timer's initializer already sets it. The starting status text is the same as now, and building with 60 still shows 60 straight away.

The end of the countdown needs more care than it does today. LockSystem stops the timer, blanks the status line and calls CloseDialog, and OnClosing stops the timer again. Stopping is enough while nothing can start it a second time, but a working setter can do just that: an assignment from a Closing handler, or from owner code running a moment too late, would restart the timer and write a number over the blanked text on a dialog that is on its way out. So I record that the countdown has ended, in both LockSystem and OnClosing, and the setter then only stores the value. SecondsRemaining reports 0 from that point, including after Lock Now is pressed with time still on the clock.

One consequence concerns a close that some handler cancels. Today the timer is stopped in OnClosing before base.OnClosing runs, and nothing in that method starts it again, so a cancelled close leaves the dialog with a dead countdown. I keep that as it is. Letting an assignment revive the count in that one case would mean telling a cancelled close from a real one, which is a separate question from making the property work.

Zero and negative values follow the rule the tick handler's comment already states: a start of 0 or less locks on the first tick. Assigning 0 during the count therefore shows 0 and locks about a second later, exactly as constructing with 0 does. I prefer that to throwing from the setter, because the constructor accepts the same values without complaint and the two should not disagree. Threading I settle in the documentation comment: the timer and the status line belong to the thread that owns the dialog, so assignments should come from there.

Existing use is not disturbed. UXLockScreenDialog keeps the dialog in a protected field and creates it with a prompt text and a number of seconds, and that constructor keeps its signature and its result. The one difference a caller can notice is that assigning SecondsBeforeLock now takes effect. Since the field is protected, a derived class could probably be assigning it already with no visible result, so that is worth checking before release.

Tests should pin down the setter more than the ticking. Build with 60 and expect both properties to read 60. Assign 30 and expect both to read 30, with the status text formatted for 30. Build with a negative number and expect SecondsRemaining to be 0 while SecondsBeforeLock keeps the number given. After the countdown has ended, assign 45 and expect SecondsBeforeLock to be 45, SecondsRemaining to be 0 and the status text to stay empty. That last case has to go through LockSystem, so the test probably needs a stand-in for the real workstation lock.

@@ -19,6 +19,9 @@
         #region Members
         private readonly Timer timerCountdown;
         private int countdownSeconds;
+        private int secondsBeforeLock;
+        // Set once the dialog is locking or closing; the countdown never starts again after that.
+        private bool countdownEnded;
         #endregion
 
         public LockScreenDialog()
@@ -32,8 +35,6 @@
         /// </summary>
         public LockScreenDialog(string promptText, int numSecondsBeforeLock)
         {
-            SecondsBeforeLock = numSecondsBeforeLock;
-
             PromptText = promptText;
             HeaderText = Resources.strSystemLockDialogHeader;
             PictureImage = Resources.DialogWarning;
@@ -49,11 +50,8 @@
             timerCountdown = new Timer { Interval = 1000 };
             timerCountdown.Tick += OnCountdownTimerTick;
 
-            countdownSeconds = numSecondsBeforeLock;
-            timerCountdown.Interval = 1000;
-            timerCountdown.Start();
-
-            StatusText = String.Format(Resources.strSystemLockDialogStatusMsg, countdownSeconds);
+            // The setter starts the timer and shows the full count, so the timer must exist by now.
+            SecondsBeforeLock = numSecondsBeforeLock;
 
             // SystemEvents is static and keeps this handler, and with it the form, referenced
             // until OnClosed removes it.
@@ -61,14 +59,38 @@
         }
 
         #region Properties
-        public int SecondsBeforeLock { get; set; }
+        /// <summary>
+        /// Full length of the countdown in seconds. Assigning it during the countdown starts the
+        /// count again from the new value; 0 or less locks on the next tick. Once the countdown
+        /// has ended the value is only stored. Assign it on the thread that owns the dialog,
+        /// because the timer and the status line belong to that thread.
+        /// </summary>
+        public int SecondsBeforeLock
+        {
+            get { return secondsBeforeLock; }
+            set
+            {
+                secondsBeforeLock = value;
+                if (!countdownEnded)
+                    StartCountdown(value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current countdown. Never negative, and 0 once the countdown has
+        /// ended, even if it was cut short.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return countdownEnded ? 0 : Math.Max(countdownSeconds, 0); }
+        }
         #endregion
 
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Stop the countdown timer (if still running)
-            timerCountdown.Stop();
+            // End the countdown (if still running) so that a late assignment cannot restart it
+            EndCountdown();
             base.OnClosing(e);
         }
 
@@ -98,7 +120,7 @@
             // tick locks; a start of 0 or less locks on the first tick.
             if (--countdownSeconds > 0)
             {
-                StatusText = String.Format(Resources.strSystemLockDialogStatusMsg, countdownSeconds);
+                ShowCountdownStatus();
             }
             else
             {
@@ -113,9 +135,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Begins a count of the given length, replacing any count already under way.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            // Start has no effect on a running timer, so stop it first to give the new count
+            // a whole first second.
+            timerCountdown.Stop();
+            countdownSeconds = seconds;
+            timerCountdown.Start();
+            ShowCountdownStatus();
+        }
+
+        /// <summary>
+        /// Stops the count for good; later changes to SecondsBeforeLock do not restart it.
+        /// </summary>
+        private void EndCountdown()
+        {
+            countdownEnded = true;
+            timerCountdown.Stop();
+        }
+
+        private void ShowCountdownStatus()
+        {
+            StatusText = String.Format(Resources.strSystemLockDialogStatusMsg, countdownSeconds);
+        }
+
         private void LockSystem()
         {
-            timerCountdown.Stop();
+            EndCountdown();
             StatusText = string.Empty;
             CloseDialog();
         }
